When a user loves categories at a degree but no tags, every category match is returned and the movie count is ignored. Only loved tags cut the result today. Any matched result should respect the requested movie count so callers get a bounded suggestion list.

In Compute, the category matches go into _outPutMovies first. The only call that takes _moviesCount items sits inside the `if (tagsLoved.Any())` block. So the count is applied only when tags are loved. When categories are loved and tags are not, the category repository is returned whole. The nearby comment and the file header both describe this behaviour, but it defeats the purpose of passing moviesCount. How many movies the user is offered then depends on whether the degree happened to have loved tags. The compiler probably stitches several degrees together by appending each builder's items, so one category-only degree can flood the final list.

I plan to move the truncation out of the tag block so it runs after both sources are combined. It will be guarded by `_outPutMovies != null`. That guard holds exactly when categories or tags were loved, because only those branches assign it. I also considered repeating the Take call inside the category branch. That would cut the category matches before the tags are appended without changing which tag matches survive, but one cut after merging is cleaner. The cut has to come before the nothing-loved fallback. That keeps the existing choice to return every unsuggested movie, uncut, when nothing is loved at this degree. Narrowing that case is a separate question.

Take a count of 3, 5 category matches and no loved tags. Today all 5 come back; with the change, only the first 3. Now take a count of 3 with 2 category matches and 4 tag matches. Both today and after the change, the result is the 2 category movies plus the first tag match. With nothing loved, the output is still _inputMovies untouched.

The header comment and the truncation comment both state the old rule, so both need rewording. A test should pin down the category-only case, checking that the result length equals the count when more categories match. The existing test that expects "both" and "amour1" should still pass, provided it passes a count of at least 2. That still has to be checked.

@@ -2,7 +2,7 @@
  * Picks movies for a user at one like degree, starting from the movies the user has not yet been
  * suggested. Movies matching the liked categories come first, and movies matching the liked tags,
  * minus the tags to discredit, are then appended without duplicates. The result is cut to the
- * movie count only when some tags were loved. OutPutMovies stays null until Compute runs.
+ * movie count whenever a category or tag was loved. OutPutMovies stays null until Compute runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +60,13 @@
                         tags => tagsLoved.Any(b => tags.Any(c => c == b)));
                 }
 
-                // Truncation happens only here, so loved categories with no loved tags keep every
-                // category match; for example, a count of 3 with 2 category matches and 4 tag
-                // matches keeps the 2 plus the first tag match.
+            }
+
+            // Truncation applies to any matched result, so loved categories with no loved tags are
+            // held to the movie count too; for example, a count of 3 with 2 category matches and 4
+            // tag matches keeps the 2 plus the first tag match.
+            if (_outPutMovies != null)
                 _outPutMovies = new MoviesRepository(_outPutMovies.Items.Take(_moviesCount));
-            }
 
             // With nothing loved at this degree, every not-yet-suggested movie is returned, with
             // no count limit.
